The rule tests repeat the same steps by hand in several places. Killing an enemy means breaking 500 of its blocks and then waiting a tenth of a second. Starting the victory card reward means setting the last enemy and step 8 and then waiting. A card's item number is worked out inline in one place and hard-coded in others. Each copy can drift from the others. The drop check already does: it assumes every card sits at 252 plus the enemy number, which is wrong for enemies from 140 on. The tests should share one definition of each of these steps.

Three of the tests repeat the same short steps, each written slightly differently. In AnEnemyDies a single enemy is killed with `first.RandomBreak(500); p.Do("wait 0.1");`. The rest are killed by a loop from 1 to `Data.nEnemyCountMAX` followed by the same wait. The damage test does it once more with `Data.Enemy[0].RandomBreak(500); p.Do("wait 0.1");`. The card test starts the post-victory reward twice by setting `Data.nEnemyLast`, setting `Data.eventroot.step = 8`, and waiting: 4 seconds inside the loop and 1 second for the drop case.

The card item number is the part that has actually gone wrong. The name loop computes it as `n < 140 ? 252 + n : 373 + n - 140`. The drop check uses a bare `252 + drop`, and the reward loop hard-codes 255. The comment on the name loop says cards from 140 on live at 373 plus the offset. So if `FindIndex` ever returns a drop enemy of 140 or more, `Data.sd.item[252 + drop]` reads some other item. The "no card" assertion would then prove nothing about the card. The underlying cause is that the mapping is written out in each place instead of being defined once.

I want three small static helpers next to `IntoBattle`, which already does this job for reaching the first battle. `Defeat(Play p, params BlockRoot[] enemies)` breaks 500 blocks of each enemy and then waits 0.1 once. `Reward(Play p, int enemy, int seconds)` sets `Data.nEnemyLast` and step 8 and waits the given number of seconds. `CardItem(int n)` returns the two-branch mapping. Using `params` lets the single-enemy call sites read as `Defeat(p, first)`. The "rest of the enemies" case can pass them all at once, so the blocks still all break before one shared wait, as the loop does now.

I could instead make Defeat wait after each enemy. That would change the timing of the AnEnemyDies test. The current code breaks enemies 1 to MAX-1 in the same frame and only then waits, and the victory is then checked once. Waiting between enemies could let the battle end part-way through the list and change what `p.Look` contains. Keeping one wait after all the breaks preserves the current sequence exactly.

To build the list of remaining enemies I use `Enumerable.Range(1, Data.nEnemyCountMAX - 1).Select(i => Data.Enemy[i]).ToArray()`. This touches the same indices as the loop, 1 through MAX-1. System.Linq is already imported for `Where`, `First` and `Count`, so no new using is needed. The array is built before any block breaks. The loop read `Data.Enemy[i]` between breaks, but `Dead` only runs on the next Update, so the slots should not shift in between. That is probably the case, and the test will confirm it, because it checks that `nEnemyCount` reaches 0 afterwards. If `nEnemyCountMAX` were 1, the range would be empty. The test already asserts `count >= 2`, so that case does not arise.

For the reward loop, `Reward(p, 3, 4)` produces "wait " + 4, which is "wait 4", the same string as before. The assertion reads `Data.sd.item[CardItem(3)]`, and CardItem(3) is 252 + 3 = 255, the same slot as the literal. So the first pass still expects 1 and later passes cap at 3, exactly as now. I keep the comment that mentions item 255 because it is still true.

For the drop case, suppose the first enemy with a nonzero BMP is enemy 5. The present line checks `item[257]`, and the new line checks `item[CardItem(5)]`, which is also 257. Nothing changes there. Now suppose the drop enemy is 150. The present line checks `item[402]`. The new one checks `item[373 + 10]`, which is item 383, the card the name loop pairs with enemy 150. That makes the assertion stricter, not looser: it now looks at the card that would actually be given. The name loop becomes `Data.csv_item[CardItem(n)]`, which covers exactly the same items as before.

The event flag test has a smaller version of the same problem. `8192 + Data.csv_ev[talkTile].SET_FLAG` is written three times, for set, reset and get. I pull it into a local `done` right after `talkTile` is found. Then the three calls clearly refer to the same flag, and a change to the offset only has to be made once. The bounds checks just below, `GetFlag(Data.FLAG_MAX)` returning 2 and `SetFlag(-1)` not throwing, stay as they are.

Several comments have to change with the code. The AnEnemyDies comment currently explains that 500 exceeds the body. That explanation moves into the Defeat helper. The call site keeps the part about Update calling Dead one frame later and the destroyed object comparing equal to null. The comment on the card-number loop now stands above the helper's single definition. Every assertion keeps its expected value and its target: hp 49, 44 and 40; `break_num` 1; `eventroot.step` 1; the "Enemy defeated!" and "Victory!" texts; and the 1/3 card message. Only the way the scene reaches those states is shared.

No caller outside this class uses these helpers, and the test classes stay self-contained. So the new statics are private, like `IntoBattle` and `list`. What the suite should still demonstrate is that a killed enemy compares equal to null after the shared wait, that the victory sequence reaches step 1, that the reward caps at three copies, and that a dropping enemy gets its item and not the correctly numbered card.

@@ -20,6 +20,29 @@
 		Assert.Equal(STATE.BATTLE, Data.is_state);
 		return Data.Enemy[0];
 	}
+	/// <summary>
+	/// Breaks every block of each enemy given, then waits one tenth of a second so that Update
+	/// has called Dead on them.
+	/// </summary>
+	static void Defeat(Play p, params BlockRoot[] enemies){
+		// 500 exceeds any body, so every block breaks.
+		foreach(BlockRoot e in enemies){ e.RandomBreak(500); }
+		p.Do("wait 0.1");
+	}
+	/// <summary>
+	/// Starts the card reward after a victory (EventRoot step 8) for the given enemy and waits.
+	/// </summary>
+	static void Reward(Play p, int enemy, int seconds){
+		Data.nEnemyLast = enemy;
+		Data.eventroot.step = 8;
+		p.Do("wait " + seconds);
+	}
+	/// <summary>
+	/// The card item of enemy n: 252+n for n below 140 and 373+(n-140) from there on.
+	/// </summary>
+	static int CardItem(int n){
+		return n < 140 ? 252 + n : 373 + n - 140;
+	}
 
 	[Fact]
 	public void EventFlagsHideDoneRowsAndLabelsStartTheirRows(){
@@ -27,11 +50,12 @@
 			p.Field();
 			// CheckFlag reports a row as done once flag 8192 plus its SET_FLAG is set.
 			int talkTile = System.Array.FindIndex(Data.csv_ev, e => e.TYPE == 'X');
+			int done = 8192 + Data.csv_ev[talkTile].SET_FLAG;
 			Assert.False(Data.eventroot.CheckFlag(talkTile));
-			Data.SetFlag(8192 + Data.csv_ev[talkTile].SET_FLAG);
+			Data.SetFlag(done);
 			Assert.True(Data.eventroot.CheckFlag(talkTile));
-			Data.ResetFlag(8192 + Data.csv_ev[talkTile].SET_FLAG);
-			Assert.Equal(0, Data.GetFlag(8192 + Data.csv_ev[talkTile].SET_FLAG));
+			Data.ResetFlag(done);
+			Assert.Equal(0, Data.GetFlag(done));
 			// Reading at FLAG_MAX gives 2 instead of throwing, and SetFlag(-1) must not throw
 			// either.
 			Assert.Equal(2, Data.GetFlag(Data.FLAG_MAX));//範囲の外
@@ -154,18 +178,16 @@
 			BlockRoot first = IntoBattle(p);
 			int count = Data.nEnemyCount;
 			Assert.True(count >= 2);
-			// 500 exceeds the body, so every block breaks; one frame later Update calls Dead and
-			// the destroyed object compares equal to null.
-			first.RandomBreak(500);
-			p.Do("wait 0.1");
+			// Every block breaks; one frame later Update calls Dead and the destroyed object
+			// compares equal to null.
+			Defeat(p, first);
 			Assert.True(first == null);//消えた
 			Assert.Equal(count - 1, Data.nEnemyCount);
 			Assert.Equal(1u, Data.sd.break_num);
 			Assert.Equal(STATE.BATTLE, Data.is_state);
 			Assert.Contains("Enemy defeated!", p.Look);
 			// Breaking the rest ends the battle, with no enemies left and EventRoot at step 1.
-			for(int i = 1; i < Data.nEnemyCountMAX; i++){ Data.Enemy[i].RandomBreak(500); }
-			p.Do("wait 0.1");
+			Defeat(p, Enumerable.Range(1, Data.nEnemyCountMAX - 1).Select(i => Data.Enemy[i]).ToArray());
 			Assert.Equal(0, Data.nEnemyCount);
 			Assert.Equal(1, Data.eventroot.step);
 			Assert.Contains("Victory!", p.Look);
@@ -193,8 +215,7 @@
 			pc.damage(5);
 			Assert.Equal(44, Data.sd.hp);
 			//敵の攻撃の子は撃った敵のダメージ（最初の敵が倒れたあとも）
-			Data.Enemy[0].RandomBreak(500);
-			p.Do("wait 0.1");
+			Defeat(p, Data.Enemy[0]);
 			pc.muteki_time = 0;
 			pc.PowUpTime = 0;
 			Data.Enemy[1].DamageNum = 4;
@@ -304,10 +325,8 @@
 			for(int i = 1; i <= 4; i++){
 				// With nEnemyLast 3 and step 8, each reward adds one copy of card item 255, up to
 				// three copies.
-				Data.nEnemyLast = 3;
-				Data.eventroot.step = 8;
-				p.Do("wait 4");
-				Assert.Equal(System.Math.Min(i, 3), Data.sd.item[255]);
+				Reward(p, 3, 4);
+				Assert.Equal(System.Math.Min(i, 3), Data.sd.item[CardItem(3)]);
 				if(i == 1){ Assert.Contains("You got a monster card! (1/3)", p.Look); }
 				p.Taps();
 				Assert.Equal(STATE.FIELD, Data.is_state);
@@ -316,17 +335,14 @@
 			Assert.Contains("item 2: Rat card", p.Look);//ネズミのカード
 			p.Do("press sub_menu_base");
 			for(int n = 1; n < Data.en.Length; n++){//どのカードも落とした敵の名前
-				// Each card is item 252+n for n below 140 and 373+(n-140) from there on, and is
-				// named after its enemy.
-				if(Data.en[n].NAME != null){ Assert.StartsWith(Data.en[n].NAME + " card==", Data.csv_item[n < 140 ? 252 + n : 373 + n - 140].NAME); }
+				// Each card is named after its enemy.
+				if(Data.en[n].NAME != null){ Assert.StartsWith(Data.en[n].NAME + " card==", Data.csv_item[CardItem(n)].NAME); }
 			}
 			// An enemy with a drop item gives that item and no card.
 			int drop = System.Array.FindIndex(Data.en, e => e.BMP != 0);
-			Data.nEnemyLast = drop;
-			Data.eventroot.step = 8;
-			p.Do("wait 1");
+			Reward(p, drop, 1);
 			Assert.Equal(1, Data.sd.item[Data.en[drop].BMP]);
-			Assert.Equal(0, Data.sd.item[252 + drop]);
+			Assert.Equal(0, Data.sd.item[CardItem(drop)]);
 		}
 	}
 }
